When a program under test opens a modal window that the test harness cannot or does not answer, the test run simply hangs. This happens with a window of the program's own and no handler for other forms, with a handler that forgets to close its form, or with a file dialog that keeps refusing the given path. Nothing ever fails and nothing reports what was left on screen. Any modal window still open after a settable limit should be closed and fail the step. The failure should name the window and show its texts, and that description should survive the trip back from the test domain.

The answerer works from a WinForms timer that ticks every 100 ms while a step runs. Each tick copies `Application.OpenForms`, skips hidden forms, and sorts the rest. Message boxes get the next queued answer. Forms owned by a common dialog get `Path` and OK, or Cancel. Every other form goes once to `Other` through `BeginInvoke`. A modal form that fits none of these cases is left open for good. If it is not a message box, has no common-dialog owner, and `Other` is null, the loop reaches `continue` and the same thing happens on every later tick. The step's `ShowDialog` never returns, so `During` never returns and the test never ends.

There are two other ways to end up in that loop. A handler given to `Other` is supposed to work the form and close it. If it returns without closing the form, nothing else ever closes it, because `seen` makes sure the form is handed over only once. The file dialog branch types `Path` into the name box and clicks the open/save button, then `continue`s without checking the result. If the dialog refuses the name, for example because a folder in the path does not exist, the dialog stays open. The next tick types the same name and clicks again, and this repeats forever. Each of these cases looks the same from outside: a test run that never finishes.

So the answerer needs a deadline. I want every blocking form to be timed from the first tick that finds it visible. Once it has been open longer than a limit, it is closed and its closing becomes the step's error. Closing a modal form ends its `ShowDialog` loop, so the step continues, returns, and `During` then throws the way it already does for an error from `Other`. I am keeping the existing throw, `new Exception("while a form was open", error)`, and storing the timeout in the same `error` field. Only the first failure is kept, the same as `Work` does now. That way an error from `Other` and an overdue form take the same path out.

The deadline must not hit the main window. When `Other` is set, the loop currently hands it every visible form that is neither a message box nor owned by a common dialog, and the program's `MainForm` is one of those. `MainForm` is shown with `Show`, not `ShowDialog`, so it blocks nothing. I will only time forms that are modal (`Form.Modal`), are a `MessageBoxForm`, or have a common-dialog owner according to `FindOwner`. The last two are there in case the message box or dialog form does not report itself as modal. They probably do, but the type and owner checks cost nothing. Modeless forms are never timed and never closed by the harness.

I considered a simpler fix: close any unrecognised form straight away when `Other` is null. That only covers the first case. It would also change behaviour for tests that expect a program window to stay open until some later step. A time limit handles all three cases the same way and leaves quick answers untouched. For example, a message box found on its first tick is recorded at that moment and answered on the same tick, just as it is today.

The limit is a public `TimeSpan` field, `Limit`, with a default of 30 seconds. Tests already use object initialisers such as `new Dialogs { Path = file }`, so a test that wants a tighter or looser bound can write `Limit = ...` next to `Path`. I chose 30 seconds rather than something tight because the clock is wall time. If `Other` does slow work on a form, or waits in a nested box inside it, the outer form's time keeps running. The limit is there to catch hangs, not to measure speed. The clock is a `Stopwatch` that `During` restarts, and the table of first-seen times is cleared at the start of each `During`. So a `Dialogs` instance reused across several `During` calls, as tests do with `d.During(...)` repeatedly, gives each step its full limit.

The check goes at the top of the loop, before a form is answered or worked. This matters for the file dialog case. Once the dialog is overdue, it is closed instead of having the same path typed into it one more time. For example, say `Path` points into a folder that does not exist. Today the tick types and clicks every 100 ms forever. With the change, the first tick records the dialog at its elapsed time. Ticks keep typing until more than 30 s have passed. On the next tick the dialog is closed, the program probably gets Cancel, the step returns, and `During` throws with an inner `TimeoutException` whose message starts with "no answer within 30 s: ".

That message needs to say which window was left open, so I am adding a description. It gives the form's type name and its caption in quotes. For a message box it adds the text from `msgbox_text` through the existing `FindString`. For any other form it adds the non-blank texts of all controls, depth first, joined with " | ". That is usually enough to recognise a dialog by its labels and buttons. The descriptions also go into a public `Abandoned` list, kept in closing order the way `Messages` keeps box texts. A test can then check exactly what was closed, even when it catches the exception.

A form might refuse to close, for example through a FormClosing handler in the program that cancels it. It would then stay overdue on every tick. I don't want it described and closed again every 100 ms. A `closed` list makes sure each form is recorded and closed only once. If the program cancels the close and the form really stays, the step still blocks. But that is the program refusing to close its own window, not the harness failing to answer it.

The timing table has to forget forms. Forms that have left `OpenForms` or become hidden are dropped after each tick, from both the table and the `closed` list. That stops the table from holding on to disposed forms. It also lets a dialog object that is shown a second time in the same step be timed from its new showing, not from the first one. This is probably a real case for common dialogs, whose form may be created once with the dialog and reused. The forms are checked against the list copied at the start of the tick, together with `Visible`. A form closed during the tick is then still in the list but no longer visible, so it is dropped too.

The description would be lost on the way back to the test as things stand. `ServoDomain.Body.Run` turns a failure into a plain `Exception` with only the outer exception's type, message and stack. For an error out of `During`, that is "Exception: while a form was open" and a stack, with no word about the form or the error from `Other`. I will append each inner exception's type, message and stack after the outer stack, each marked with "--- ". For an exception with no inner exception, the text stays exactly as it is now. Only wrapped failures get longer messages. This is the one change in the messages tests see, and it is also the point of the task.

The `Servo` constructor's `Dialogs.Run` around `Form.Show` is unaffected. The main window is modeless, so it is never timed, and startup message boxes are answered as before. The answer queue, the OK default, the `Path` handling and the once-only handover to `Other` all keep their present order and results. The new check only ever acts on a form that has been open longer than `Limit`.

I also need to fix the comments. The file header and the `Dialogs` summary should mention the limit. The `During` summary should say that each call restarts the clock and that an overdue form is rethrown as well. The comment on `Body.Run` should mention the inner exceptions. The comment on the `error` field should say where its value can come from.

A test should cover each hang. One should give `Limit` a second or two, set no `Other`, and trigger a program dialog that is shown modally. It should check that `During` throws with the inner timeout and that `Abandoned` holds one entry naming that form. Another should set a `Path` the file dialog refuses and expect the same failure instead of a hang. A third should run an ordinary box sequence with a short limit and check that `Messages` and the answers are unchanged, so quick answers are shown to be untouched.

@@ -4,7 +4,8 @@
  * separate application domain for test bodies. A test body goes through ServoDomain.Run and builds
  * a Servo, which writes config.xml and copies the catalogue before showing MainForm. It then calls
  * handlers by name through Priv, while a Dialogs instance answers the boxes they open and records
- * their texts.
+ * their texts. A modal form that stays open past the Dialogs limit is closed and fails the step
+ * with a description of what it showed, so a test never hangs on a box nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Answers the modal dialogs a program opens while a step runs: message boxes get the next
-    /// answer and their texts are kept; file and folder dialogs get the given path and OK.
+    /// answer and their texts are kept; file and folder dialogs get the given path and OK. A modal
+    /// form still open after Limit is closed, described in Abandoned, and fails the step.
     /// </summary>
     class Dialogs
     {
@@ -98,6 +101,19 @@
         /// <summary>Gets every other form that is shown meanwhile, to work it and close it.</summary>
         public Action<Form> Other;
         readonly List<Form> seen = new List<Form>();
+        /// <summary>
+        /// How long a modal form may stay open, counted from the first tick that finds it visible.
+        /// The time is wall time, including any time Other spends on the form.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(30);
+        /// <summary>Descriptions of the forms closed for overstaying Limit, in the order closed.</summary>
+        public readonly List<string> Abandoned = new List<string>();
+        /// <summary>Runs while a step runs; the times in shown are read from it.</summary>
+        readonly Stopwatch clock = new Stopwatch();
+        /// <summary>When each open blocking form was first found, by the clock.</summary>
+        readonly Dictionary<Form, TimeSpan> shown = new Dictionary<Form, TimeSpan>();
+        /// <summary>Forms already closed for overstaying, so each is recorded and closed once.</summary>
+        readonly List<Form> closed = new List<Form>();
 
         public Dialogs(params DialogResult[] answers)
         {
@@ -112,16 +128,20 @@
         /// <summary>
         /// The WinForms timer ticks on the UI thread. While the step blocks inside a modal dialog,
         /// that dialog's message loop keeps the timer running, so open dialogs are answered every
-        /// 100 ms. An error raised by Other is rethrown after the step returns.
+        /// 100 ms. Each call restarts the clock, so Limit applies afresh to every step. An error
+        /// raised by Other, or the first form closed for overstaying Limit, is rethrown after the
+        /// step returns.
         /// </summary>
         public Dialogs During(Action step, params DialogResult[] more)
         {
             foreach (DialogResult a in more) answers.Enqueue(a);
+            shown.Clear();
+            clock.Restart();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate { AnswerOpenDialogs(); };
             timer.Start();
             try { step(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { timer.Stop(); timer.Dispose(); clock.Stop(); }
             if (error != null) throw new Exception("while a form was open", error);
             return this;
         }
@@ -130,9 +150,13 @@
         {
             // The forms are copied to a list first, because answering a dialog closes it and
             // changes Application.OpenForms.
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+            List<Form> open = new List<Form>(Application.OpenForms.Cast());
+            foreach (Form form in open)
             {
                 if (!form.Visible) continue;
+                // A form past its limit is closed before it is answered or worked again, so a file
+                // dialog that refuses Path is not given it again forever.
+                if (Overdue(form)) { Abandon(form); continue; }
                 string type = form.GetType().Name;
                 // Forms that are neither message boxes nor owned by a common dialog go to Other,
                 // once per form. BeginInvoke defers the work until after this tick has returned.
@@ -162,8 +186,11 @@
                     form.DialogResult = Path == null ? DialogResult.Cancel : DialogResult.OK;
                 }
             }
-        }
-
+            // Forms that have closed or been hidden are dropped from the timing.
+            Forget(open);
+        }
+
+        /// <summary>The first failure: an error from Other, or a form closed for overstaying Limit.</summary>
         Exception error;
 
         // A failure while working a form closes it and fails the step, instead of leaving it open.
@@ -193,6 +220,82 @@
                 if (f != null && f.GetValue(form) is CommonDialog) return f.GetValue(form);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A form holds the step up when it was shown modally, is a message box, or belongs to a
+        /// common dialog. The main window and other modeless forms are never timed.
+        /// </summary>
+        static bool Blocks(Form form)
+        {
+            return form.Modal || form.GetType().Name == "MessageBoxForm" || FindOwner(form) != null;
+        }
+
+        /// <summary>
+        /// Notes when a blocking form is first found and tells whether it has now been open longer
+        /// than Limit.
+        /// </summary>
+        bool Overdue(Form form)
+        {
+            if (!Blocks(form)) return false;
+            TimeSpan since;
+            if (!shown.TryGetValue(form, out since))
+            {
+                shown[form] = clock.Elapsed;
+                return false;
+            }
+            return clock.Elapsed - since > Limit;
+        }
+
+        /// <summary>
+        /// Records the form, keeps a timeout as the step's error unless an earlier error is kept,
+        /// and closes the form so the step can go on. A form whose closing is refused is recorded
+        /// and closed only once.
+        /// </summary>
+        void Abandon(Form form)
+        {
+            if (closed.Contains(form)) return;
+            closed.Add(form);
+            string text = Describe(form);
+            Abandoned.Add(text);
+            error = error ?? new TimeoutException("no answer within " + Limit.TotalSeconds + " s: " + text);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Drops the forms that have closed or been hidden, so that a dialog object shown again
+        /// later in the step is timed from its new showing.
+        /// </summary>
+        void Forget(List<Form> open)
+        {
+            foreach (Form form in new List<Form>(shown.Keys))
+            {
+                if (!open.Contains(form) || !form.Visible) shown.Remove(form);
+            }
+            closed.RemoveAll(f => !open.Contains(f) || !f.Visible);
+        }
+
+        /// <summary>
+        /// Names the form by type and caption, then gives the message box text, or else the texts
+        /// of its controls, so the failure says which window was left open.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string head = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm") return head + ": " + FindString(form, "msgbox_text");
+            List<string> texts = new List<string>();
+            Texts(form, texts);
+            return texts.Count == 0 ? head : head + ": " + string.Join(" | ", texts.ToArray());
+        }
+
+        /// <summary>Collects the non-blank texts of the controls under a parent, depth first.</summary>
+        static void Texts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(c.Text)) texts.Add(c.Text.Trim());
+                Texts(c, texts);
+            }
         }
     }
 
@@ -372,10 +475,19 @@
             public void Run()
             {
                 // The failure is passed back as a plain Exception carrying the original type name,
-                // message and stack as text, so the calling domain only has to handle
-                // System.Exception.
+                // message and stack as text, followed by those of each inner exception, so the
+                // calling domain only has to handle System.Exception and a failure wrapped by
+                // Dialogs still shows which form or error caused it.
                 try { Step(); }
-                catch (Exception e) { throw new Exception(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
+                catch (Exception e)
+                {
+                    StringBuilder text = new StringBuilder(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        text.Append("\n--- " + inner.GetType().Name + ": " + inner.Message + "\n" + inner.StackTrace);
+                    }
+                    throw new Exception(text.ToString());
+                }
             }
         }
 
